The service content form accepts a service name that another entry already uses, so the list can end up with entries nobody can tell apart by name. Saving, whether adding or editing, should refuse such a name with a message, while an entry can still be saved under its own name.

The only thing btnSave_Click asks of the name today is that it is not empty after trimming. Once that holds, validation moves straight on to the cost price, so nothing compares the name with the entries already in dgvData. Two services called the same thing can then sit side by side, and a person picking one by name has to go on other columns, such as the number, price, status or remark.

I want the check next to the empty-name check, because both concern the same box and the user should hear about the name before being sent to the price fields. The comparison reads the grid rather than running another query: the grid is probably filled with every entry when the form is shown, and the names are then already at hand. The limit is that an entry saved from another machine in the meantime goes unnoticed, which I accept for a small maintenance form. The comment describing the order of the checks has to mention the new step.

Editing needs care, since an entry must not collide with itself. txtName.Tag probably carries the service number of the entry being edited and is blank for a new one; btnClear_Click empties it. Skipping the row whose Column1 equals that number is safer than relying on a row position, which shifts if the grid is sorted. Convert.ToString turns a null tag or cell into an empty string, and the name is already known to be non-empty, so an empty cell never matches.

Suppose a row has number F_1 and name 洗车. With a blank tag, typing " 洗车 " passes the name checks today; afterwards it is trimmed, matches that row, and the save stops with 服务名称已存在. With the tag at F_1 the same name still goes through. Tests should pin both cases, plus renaming a second entry to 洗车, which must be refused. Entries that already share a name will need one renamed before either can be saved again, and that follows from the rule.

@@ -72,11 +72,16 @@
         {
             #region 数据验证
             // The checks run in order and stop at the first failure with a message: empty name,
-            // empty cost, empty sale price, then a cost or sale price that does not parse as a
-            // decimal.
+            // name used by another row, empty cost, empty sale price, then a cost or sale price
+            // that does not parse as a decimal.
             if (txtName.Text.Trim() == "")
             {
                 MessageBoxCustom.Show("服务名称不能空", "提示消息!", MessageBoxButtons.OK);
+                return;
+            }
+            if (IsServiceNameTaken(txtName.Text.Trim()))
+            {
+                MessageBoxCustom.Show("服务名称已存在", "提示消息!", MessageBoxButtons.OK);
                 return;
             }
             if (txtCostPrice.Text.Trim() == "")
@@ -195,6 +200,22 @@
             btnClear_Click(this, null);
             MessageBoxCustom.Show("保存成功", "提示消息!", MessageBoxButtons.OK);
         }
+        /// <summary>
+        /// Tells whether a grid row other than the one being edited already has this service name.
+        /// </summary>
+        private bool IsServiceNameTaken(string name)
+        {
+            string editingNumber = Convert.ToString(txtName.Tag).Trim();
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (Convert.ToString(row.Cells["Column1"].Value) != editingNumber
+                    && Convert.ToString(row.Cells["Column2"].Value) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         protected override void btnClear_Click(object sender, EventArgs e)
         {
             #region 窗体清空
